Updating a zone always writes both its child-site flag and its system group, so a caller that only wants to rename a zone must first know both values and send them back. Moving a zone to another system has the opposite limit: neither value can be set along with the move, so a second update is needed. Let callers of Update pass null for either value to leave it out of the statement, and let UpdateSystemUniqByKey optionally take both values too. Existing calls must keep producing exactly the statements they produce today.

Update takes uniq, alias, a plain bool addChildSites and a plain Int64 systemGroup, and its SQL always names all four parameters. There is no way for a caller to say that it has no opinion on one of the last two. A caller that only knows the new alias has to find the current flag and group somewhere else first. If it guesses instead, it writes false or 0 over whatever the row holds.

UpdateSystemUniqByKey calls the same procedure, Resources.Zones.Update, but sends only @uniq and @systemUniq. If the zone needs a different system group in its new system, the caller has to run the move and then a separate Update. That Update also wants an alias and a flag. Between the two statements the zone sits under the new system with the old group, unless the caller wraps both in a transaction.

These two builders already show what the procedure tolerates. The move works without @alias, @addChildSites and @systemGroup, and Update works without @systemUniq, so each of those parameters must have a default on the procedure's side. Leaving out a null flag or group therefore asks nothing new of the procedure's signature. The procedure probably treats an omitted value as "keep the column", because otherwise every move would wipe the alias. I still want to check that in the procedure itself.

I make addChildSites a bool? and systemGroup an Int64? in Update, and a null means that the parameter is not named in the EXEC at all. The simpler alternative is to keep the fixed SQL and pass the null on to DbParam. That would probably send an explicit NULL, and an explicit NULL need not mean the same as an omitted parameter if the procedure's default is something else. Omission is the form the move already relies on, so I follow it.

The alias is different. It is a string, so a caller can pass null to Update today, and that null is added as a parameter like any other value. Treating it as "leave out" would silently change what such a call sends. I keep sending the alias in every case, and the summary on Update says so. The flag and the group carry no such risk, because their present types cannot hold null.

For the move I add a second form of UpdateSystemUniqByKey that takes the same two nullable values after systemUniq. The existing two-argument form stays and passes null for both. I do not add systemUniq to Update, because its summary sends callers to UpdateSystemUniqByKey for a move, and that split is worth keeping. A move that also sets the group is still a move, so it belongs under the same name.

The placeholders are the part that needs care. If the flag is left out, the group has to take number 2 instead of 3, because the parameters are matched to the SQL by position. Both builders have exactly two fixed parameters, numbered 0 and 1, so the optional ones start at 2 in each. One private helper, OptionalSettingsSql, writes the text from a starting index, and AddOptionalSettings adds the matching parameters in the same order: flag first, then group.

I keep the text and the parameters in two helpers rather than one that does both. The builders set CommandText before they add any parameter, and I would rather not depend on how ParamStatement behaves when that order is turned round. The cost is that the two null checks appear twice. The helpers sit next to each other and the comment on the first one names the second, so the shared order is easy to keep.

Take Update(7, "North", true, 12). Today the SQL names @uniq = {0}, @alias = {1}, @addChildSites = {2} and @systemGroup = {3}, with four parameters added in that order. With the change the first two come from the fixed text and the helper appends the other two with the same numbers. Each appended piece ends with the same line break and indentation as the present literal, so the command text is identical, whitespace included.

Now take a caller that wants alias "North" and group 12 on zone 7 without touching the flag. Today it cannot pass null for the flag, so it has to send true or false. With the change, Update(7, "North", null, 12) names @uniq = {0}, @alias = {1} and @systemGroup = {2}, and three parameters are added. UpdateSystemUniqByKey(7, 3, null, 12) gives the same shape with @systemUniq = {1} in place of the alias, while UpdateSystemUniqByKey(7, 3) still names only the two parameters it names now.

Existing callers need no attention. The zone resource in the alias helper passes its Uniq, Alias, AddChildSites and SystemGroup to Update, and non-null values convert implicitly to the nullable types. The group still goes out as BigInt and the flag as Bit. The comment at the top of the class says that Update sends systemGroup from an Int64, which is no longer the whole story, so I reword it to cover both update builders and the omission of nulls.

Tests should pin the returned string for Update with both values, with only the flag, with only the group and with neither, because the group-only case is where a wrong placeholder number would show. The same four combinations apply to the longer move. One more test should check that the two-argument move equals the longer one with two nulls, and that false and 0 are still sent, since only null means "leave out". A null alias should still appear as @alias in the statement.

@@ -2,9 +2,10 @@
  * Builds EXEC and SELECT text for zone rows in the same pattern as the talkgroup builders:
  * numbered placeholders in the SQL, parameters added to a ParamStatement in matching order, and
  * the statement's ToString() returned. The using directives let ParamStatement, DbParam and
- * SqlDbType appear unqualified, while KeyBySystemKeyAndId spells out the full names. Insert and
- * Update send systemGroup as BigInt from an Int64, whereas Import takes a nullable int and sends
- * it as Int.
+ * SqlDbType appear unqualified, while KeyBySystemKeyAndId spells out the full names. Insert sends
+ * systemGroup as BigInt from an Int64, and the two update builders send it as BigInt from a
+ * nullable Int64, leaving it and addChildSites out when they are null. Import takes a nullable int
+ * and sends it as Int.
  */
 using System;
 using Genesis.Database;
@@ -80,45 +81,95 @@
     /// <summary>
     /// Locates the zone by uniq and sends neither systemUniq nor id. Moving a zone to another
     /// system goes through UpdateSystemUniqByKey.
+    /// A null addChildSites or systemGroup is left out of the statement. The alias is always sent,
+    /// even when it is null.
     /// </summary>
     public static string Update(
          int uniq
          ,string alias
-         ,bool addChildSites
-         ,Int64 systemGroup
+         ,bool? addChildSites
+         ,Int64? systemGroup
       ){
       
       string sql = @"EXEC dbo.[Resources.Zones.Update] 
                 @uniq = {0}
                 , @alias = {1}
-                , @addChildSites = {2}
-                , @systemGroup = {3}
-                ";
+                " + OptionalSettingsSql(2, addChildSites, systemGroup);
       
       ParamStatement stm = new ParamStatement();
       stm.CommandText = sql;
         stm.Params.Add(new DbParam("@uniq", uniq, SqlDbType.Int));
         stm.Params.Add(new DbParam("@alias", alias, SqlDbType.VarChar,200));
+        AddOptionalSettings(stm, addChildSites, systemGroup);
+      
+      return stm.ToString(); 
+    }
+
+    /// <summary>
+    /// Text for the optional parameters of Resources.Zones.Update, with placeholders numbered from
+    /// index. A null value is left out. AddOptionalSettings adds the parameters in the same order.
+    /// </summary>
+    private static string OptionalSettingsSql(
+         int index
+         ,bool? addChildSites
+         ,Int64? systemGroup
+      ){
+      
+      string sql = string.Empty;
+      if (addChildSites.HasValue) {
+        sql += @", @addChildSites = {" + index + @"}
+                ";
+        index++;
+      }
+      if (systemGroup.HasValue) {
+        sql += @", @systemGroup = {" + index + @"}
+                ";
+      }
+      
+      return sql;
+    }
+
+    private static void AddOptionalSettings(
+         ParamStatement stm
+         ,bool? addChildSites
+         ,Int64? systemGroup
+      ){
+      
+      if (addChildSites.HasValue)
         stm.Params.Add(new DbParam("@addChildSites", addChildSites, SqlDbType.Bit));
+      if (systemGroup.HasValue)
         stm.Params.Add(new DbParam("@systemGroup", systemGroup, SqlDbType.BigInt));
-      
-      return stm.ToString(); 
     }
 
     public static string UpdateSystemUniqByKey(
          int uniq
          ,int systemUniq
+      ){
+      
+      return UpdateSystemUniqByKey(uniq, systemUniq, null, null);
+    }
+
+    /// <summary>
+    /// Moves the zone to another system and sets addChildSites and systemGroup in the same
+    /// statement. Either one is left out when it is null.
+    /// </summary>
+    public static string UpdateSystemUniqByKey(
+         int uniq
+         ,int systemUniq
+         ,bool? addChildSites
+         ,Int64? systemGroup
       ){
       
       string sql = @"EXEC dbo.[Resources.Zones.Update] 
                 @uniq = {0}
                 , @systemUniq = {1}
-                ";
+                " + OptionalSettingsSql(2, addChildSites, systemGroup);
       
       ParamStatement stm = new ParamStatement();
       stm.CommandText = sql;
         stm.Params.Add(new DbParam("@uniq", uniq, SqlDbType.Int));
         stm.Params.Add(new DbParam("@systemUniq", systemUniq, SqlDbType.Int));
+        AddOptionalSettings(stm, addChildSites, systemGroup);
       
       return stm.ToString(); 
     }
